The countdown looks exactly the same at 150 seconds as at 3 seconds. Nothing on screen tells the player that time is nearly gone, so the "time's up" message often comes as a surprise. Level designers should be able to set a threshold in seconds. Below it, the timer switches to a separate warning look that blinks while the clock is still counting down. Other scripts on the object should also be told once when time runs low, for example to play a sound. Scenes that never set the threshold must behave as they do today.

Today the timer draws a single `GUI.Button` with `style_1` in both the landscape and the portrait branch. `Update` only turns the static `time` into text with two decimals. Nothing depends on how much time is left. The only time-related signal the object sends is the `"Button"` message when the label is clicked. A player therefore gets no cue until the coroutine raises `timesUp` and spawns `message_TimesUp`.

I want a warning option that belongs to this class and nowhere else. The designer gets three new things. `warningTime` is the threshold in seconds. `style_warning` is the look to switch to. `blinkInterval` sets the blink period. A helper decides which style the button uses each frame. Both `GUI.Button` calls take that style instead of the hard-coded `style_1`. The orientation test and the rectangles stay exactly as they are. Only the style argument changes.

The warning counts as active when `warningTime > 0` and `time <= warningTime`. A zero threshold means "off", and zero is the default. Scenes saved before this change pick up that default for the new field, so they keep drawing with `style_1` and never send the new message. The same holds for the style when `style_warning` has not been assigned. In that case the helper falls back to `style_1` rather than handing `GUI.Button` a missing style.

Blinking should only happen while the clock is really moving. Otherwise the display would flash during a pause, after a crash, or once every criminal is caught. The rule for "moving" already sits inline in the coroutine: `Controller.canPlay && !Controller.crashed && Controller.criminals > 0`. Rather than copy that expression, I move it into a small method. The coroutine's tick then calls that method, so its behaviour is unchanged, and the style helper uses it as well. The helper also requires `time >= 0.1f`, the same bound the coroutine uses for "still ticking". Once the time is below that, the warning stays steady instead of blinking. That covers the time's-up frames and the case where the level is complete and the loop only keeps polling. After time's up, `canPlay` is false anyway, so the blink stops there too.

For the blink phase I divide the engine clock by `blinkInterval`, cast to `int`, and use the odd phases to show `style_1`. Inside this class, the simple name `Time` refers to the coroutine method `Time()`. Writing `Time.time` would therefore resolve to the method group and fail to compile, so I spell out `UnityEngine.Time.time`. A `blinkInterval` of zero or less turns blinking off and leaves a steady warning style.

Here is an example with `warningTime = 10` and `blinkInterval = 0.5`. At `time` 10.05 the text reads "10.05" and the style is `style_1`, the same as today. At 9.95 the text reads "9.95". If the engine clock is at 12.3 s, the phase is 24, which is even, so `style_warning` is drawn. At 12.6 s the phase is 25 and the frame shows `style_1`. Under the present code every one of these frames uses `style_1`. Because `time` is reduced by repeated `0.1f` steps it drifts a little, so the frame showing "10.00" may land just on either side of the threshold. That is acceptable for a visual cue, and I am not going to round the comparison.

For the one-shot notification I follow the existing `SendMessage("Button", SendMessageOptions.DontRequireReceiver)` pattern and send `"TimeLow"` from `Update`. A private flag records that it has been sent. The flag is cleared whenever the time is no longer low. This matters because the player adds `timeBonus` straight onto `Timer.time`. Suppose a bonus lifts the clock from 8 back above 10. The warning style drops away, and the message fires again when the clock next crosses the threshold, instead of staying silent for the rest of the level. `DontRequireReceiver` keeps objects without a handler quiet, just as it does for the click message.

I do not reset the flag in `Start`. Each instance begins with it false, and `Start` loads `truetime` into `time`. If that is above the threshold, the first `Update` clears the flag anyway. If a level starts with `truetime` at or below `warningTime`, the message fires on the first frame. That seems right for a level that is short from the start.

None of this touches the countdown itself. The coroutine still removes `0.1f` per 0.1 s under the same three conditions, still stops at `time >= 0.1f`, and still shows the message and then the score table two seconds later. `Start` still copies `truetime` into both `time` and `Controller.time`. So the existing checks that `Timer.time` holds still while play is blocked, falls while riding, and ends below `0.1f` should keep passing unchanged. The header comment gets a sentence on the warning, and the field comment explains that zero means off.

Tests should pin down a few things. With `warningTime` at zero, the helper returns `style_1` for any value of `time`. With a threshold of 10 and `time` set to 9, the low check is true, and at 11 it is false. Stepping `Update` across the threshold twice, with a bonus in between, should deliver `"TimeLow"` twice, while holding `time` below the threshold should deliver it only once. The tick method should also report false when `Controller.canPlay` is false, when `crashed` is true, or when `criminals` is 0, matching the old inline condition term for term.

@@ -2,7 +2,9 @@
  * Runs the shared countdown held in the static time and draws it with two decimals as a GUI button
  * scaled from a 1920x1080 layout. Start copies truetime into time and Controller.time, then a
  * coroutine ticks it down. When it runs out, the coroutine raises the time's-up flags, shows the
- * message and, two seconds later, the score table.
+ * message and, two seconds later, the score table. With warningTime above zero the display switches
+ * to style_warning once the time left drops to that many seconds, blinks while the clock still runs,
+ * and sends "TimeLow" once per crossing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 	public GameObject scoreTable;
 	public GameObject message_TimesUp;
 	
+	// Low-time warning. Zero leaves it off. Otherwise the button uses style_warning once time is at
+	// or below warningTime, and spends every other blinkInterval seconds on style_1 while the clock
+	// is still counting down. A blinkInterval of zero keeps the warning steady.
+	public float warningTime = 0;
+	public float blinkInterval = 0.5f;
+	public GUIStyle style_warning;
+	
+	private bool lowTimeSent;
+	
 
 	
 	public virtual void  OnGUI (){
@@ -54,16 +65,26 @@
                || Screen.orientation == ScreenOrientation.LandscapeLeft 
                || Screen.orientation == ScreenOrientation.LandscapeRight){
 			
-			if (GUI.Button (new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1)) 
+			if (GUI.Button (new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,CurrentStyle())) 
 				SendMessage ("Button",SendMessageOptions.DontRequireReceiver);
 		}else{
-			if (GUI.Button (new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1))   	
+			if (GUI.Button (new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,CurrentStyle()))   	
 				SendMessage ("Button",SendMessageOptions.DontRequireReceiver); 
 		}
 	}
 	
 	public virtual void  Update (){
 		text = time.ToString("F2");
+		
+		// Announce the low-time warning once each time the clock drops to warningTime; a time
+		// bonus that lifts it back above the threshold re-arms the announcement.
+		bool low = IsTimeLow();
+		if(low && !lowTimeSent){
+			lowTimeSent = true;
+			SendMessage ("TimeLow",SendMessageOptions.DontRequireReceiver);
+		}
+		else if(!low)
+			lowTimeSent = false;
 	}
 	
 	public virtual void  Start (){
@@ -72,12 +93,36 @@
 		StartCoroutine(Time());
 	}
 		
+	// True while the countdown is actually ticking: play is allowed, nothing has crashed and
+	// criminals remain.
+	public virtual bool ClockRunning(){
+		return Controller.canPlay && !Controller.crashed && Controller.criminals > 0;
+	}
+	
+	public virtual bool IsTimeLow(){
+		return warningTime > 0 && time <= warningTime;
+	}
+	
+	// Style for the time button: style_1 normally, style_warning once time is low. While the clock
+	// still ticks the warning blinks, showing style_1 on every other blinkInterval.
+	public virtual GUIStyle CurrentStyle(){
+		if(!IsTimeLow() || style_warning == null)
+			return style_1;
+		if(blinkInterval > 0 && time >= 0.1f && ClockRunning()){
+			// Time names the coroutine below, so the engine clock needs its full name here.
+			int phase = (int)(UnityEngine.Time.time / blinkInterval);
+			if(phase % 2 == 1)
+				return style_1;
+		}
+		return style_warning;
+	}
+	
 	public virtual IEnumerator Time(){
 		while (!timesUp) {
 			// Each tick removes 0.1 per 0.1 s, but only while play is allowed, nothing has crashed
 			// and criminals remain. So 150 lasts about 150 seconds of active play.
 			if(time >= 0.1f){
-				if(Controller.canPlay && !Controller.crashed && Controller.criminals > 0)
+				if(ClockRunning())
 					time -= 0.1f;
 				yield return new WaitForSeconds (0.1f);
 			}
